When several threads ask for the metrics preference for the first time at once, each may load the preferences file, so listeners hear about the same load, and any problem with it, more than once. Worse, a user's choice made just as a first read begins can be overwritten by what the file says, which matters when that choice could not be saved: metrics turned off may come back on. The first read should load at most once and never replace a value already set. An explicit request to load must still reread the file every time.

IsMetricsEnabled tests loaded without holding storeLock and then calls LoadPreferencesStoreAndCheckPreferencesSchemaVersion, which takes the lock and loads unconditionally. The decision to load and the load itself are therefore two separate steps, and anything can happen between them. The comment above the check accepts this, arguing that every load rereads the same file and so ends at the same value, with only the events being repeated.

That argument covers two readers but not a reader and a setter. SetMetricsStatus marks the store as loaded precisely so that the file's contents don't replace the value just set. A reader that has already passed the unlocked check never looks at loaded again, so the protection misses it. The comment in the setter also says that if the save throws, the in-memory value has already changed. In that case memory and file disagree, and a reload is not harmless.

Take a file where metricsEnabled is true and a fresh manager. Thread A calls IsMetricsEnabled and sees loaded as false. Thread B calls SetMetricsStatus(false); memory becomes false, loaded becomes true, and the save throws. Under the present lines A now enters the load, puts metricsEnabled back to the default and takes true from the file, so it returns true and so does everyone after it. Under the new lines A reaches the lock, finds loaded already true, leaves the value alone and returns false.

The simpler case is two threads calling IsMetricsEnabled together on a fresh manager. Today both can see false and both load, so a listener is told twice, and a damaged file is probably reported twice too. With the check under the lock, whichever thread gets there first loads and the other finds loaded set, returns early and raises nothing. Both still get the same answer, since IsMetricsEnabled reads metricsEnabled under the lock afterwards.

The fix has to put the test and the load under one hold of storeLock. I can't simply add an early return to LoadPreferencesStoreAndCheckPreferencesSchemaVersion, because it is public and means a real load: the tests call it directly on managers and collect the errors it reports, and a caller may want to pick up a file that has changed. So the body moves to a private LoadStore with an onlyIfNotLoaded argument. The public method passes false and always reads; IsMetricsEnabled passes true and reads only when nothing has settled the value yet.

I considered having IsMetricsEnabled take storeLock around its check and its call to the public method. The lock is reentrant, so that would work for the load, but the events would then be raised while the outer lock is still held, and a handler waiting on another thread that needs the store could deadlock. Marking loaded as volatile would not help either, since the gap between test and load would remain. Returning from inside the lock block is safe because the lock statement releases it on the way out.

There is little cost to dropping the unlocked check. IsMetricsEnabled already takes the lock on every call to read metricsEnabled, so one more brief, normally uncontended acquisition is all that is added. A handler that calls IsMetricsEnabled during the first load's notifications doesn't start another load, because loaded is set before the file is looked at. That same ordering keeps a failed load from being retried. The comments on loaded and in the setter should state the stronger rule, and the one excusing the double load has to go.

A test should release many threads together onto IsMetricsEnabled of a fresh manager, repeat that over many managers, and require exactly one PreferencesStoreChanged each time. A second should race SetMetricsStatus(false), on a path that can't be written, against a first read and require false once both have finished. Such races can pass by luck on faulty code, so repetition matters. A plain single-threaded test should also pin that two explicit loads raise two notifications, since that must not become lazy.

@@ -29,8 +29,9 @@
         private readonly object storeLock = new object();
         private readonly string filePath;
         /// <summary>
-        /// False until a load or a set has happened; IsMetricsEnabled reads the file only while it
-        /// is false.
+        /// False until a load or a set has happened. Read and written only under storeLock: the lazy
+        /// load has to test it and set it in one step, or a second first caller would load again and
+        /// a value set in between would be replaced by the file's.
         /// </summary>
         private bool loaded;
         private bool metricsEnabled = DefaultMetricsEnabled;
@@ -45,13 +46,10 @@
 
         public bool IsMetricsEnabled()
         {
-            // The check is made outside the lock, so two first callers may both load. Each load
-            // resets to the default and rereads the file, so the value ends up the same, but the
-            // events are raised once per load.
-            if (!loaded)
-            {
-                LoadPreferencesStoreAndCheckPreferencesSchemaVersion();
-            }
+            // Whether a load is still due is decided in LoadStore under the lock, so of several
+            // first callers only one reads the file and raises the events. The others wait for the
+            // lock and find the value ready.
+            LoadStore(onlyIfNotLoaded: true);
             lock (storeLock)
             {
                 return metricsEnabled;
@@ -63,8 +61,9 @@
             lock (storeLock)
             {
                 this.metricsEnabled = metricsEnabled;
-                // Setting counts as loaded, so a later IsMetricsEnabled does not replace the value
-                // just set with the file's contents.
+                // Setting counts as loaded, so an IsMetricsEnabled call that gets the lock after
+                // this does not replace the value just set with the file's contents. That matters
+                // most when the save fails and the file still holds the old value.
                 loaded = true;
                 // Save runs inside the lock. If it throws, the in-memory value has already changed
                 // and PreferencesStoreChanged is not raised.
@@ -86,9 +85,26 @@
         /// </summary>
         public void LoadPreferencesStoreAndCheckPreferencesSchemaVersion()
         {
+            // An explicit load always rereads the file, whatever was loaded or set before.
+            LoadStore(onlyIfNotLoaded: false);
+        }
+
+        /// <summary>
+        /// Does the work of both the explicit and the lazy load. With onlyIfNotLoaded it returns
+        /// without reading the file or raising any event when an earlier load or set has already
+        /// settled the value.
+        /// </summary>
+        private void LoadStore(bool onlyIfNotLoaded)
+        {
             Exception error = null;
             lock (storeLock)
             {
+                // Tested under the same lock as the load itself, so no other load or set can come
+                // between the two.
+                if (onlyIfNotLoaded && loaded)
+                {
+                    return;
+                }
                 // Marked as loaded first, so IsMetricsEnabled does not retry a failed load.
                 loaded = true;
                 metricsEnabled = DefaultMetricsEnabled;
